The export settings writer spells out the last file name and last save path of each export format as separate, near-identical entries, with the same naming pattern typed out by hand eight times. Nothing ties a format's two entries together, so when a format is added or touched it is easy to forget one of them or to put a value under the wrong name. Each format's pair should be described once and written as a unit. The saved output must stay exactly as it is today: same eleven elements, same names, same order, same handling of null values.

CreateElements builds its whole result in one collection initializer of eleven entries. The first three stand alone: the export-all format, the export-all path and the export mode. The other eight are really four pairs, each holding a file name and a save path for one format, but the code does not say so. It shows eight independent entries, each with a full element name in a string and a matching property read beside it.

The cause of the awkwardness is that the naming rule lives only in the typist's head. Every pair follows the shape Last, format, SaveFileName and then Last, format, SavePath. Someone adding a format copies two entries and has to alter the format name in four spots, two strings and two properties. If one string is missed, the compiler is content and the result carries two elements with the same name and only one named for the new format. If the second entry is forgotten, the path is simply never recorded.

I want a single private helper that receives the list, the format name and the two values, and adds both elements. CreateElements then keeps the three general entries in the initializer and makes one call per format. The naming pattern stands in one place, and a format cannot end up with a file name but no path, because the helper asks for both values.

Two other routes suggest themselves. Since the names match the properties one to one, reflection over the settings interface could produce everything, but then the saved names and their order would depend on how the interface is declared, which is a poor footing for stored data. A table of names and delegates would also work, but it is more machinery than four formats justify. The objection to composing names is that a search for a full name no longer finds the string. Here it still leads to the right line, because each call reads the property of that same name.

The output has to be identical. Take a file name of plan.png and a save path of C:\out for Png. Today the two entries give a LastPngSaveFileName element containing plan.png followed by a LastPngSavePath element containing C:\out. With the helper, the format name Png is joined with the same prefix and suffixes, so the same two elements come out in the same order, directly after LastExportMode.

Null is the case to be careful with. If LastDxfSavePath is null, the present code passes null as content and LINQ to XML yields an empty LastDxfSavePath element. The helper passes its argument on without inspecting it, so that element is still present and still empty. I declare the two value parameters as object, because that is what the XElement constructor takes for a single content value, and the helper then adds no conversion of its own. The cost is that swapping file name and path in a call goes unnoticed by the compiler; since both are probably strings, a narrower type would not catch that either.

Reading time does not shift. The properties are still read inside CreateElements, file name before path, format by format, and a fresh list is still created on each call. A missing settings object still fails at the first property read, which stays in the initializer. The format names do become part of the stored names, so the helper's comment should warn against changing one once it is in use. The header and the summary of CreateElements should also mention the grouping.

A test should pin down the full sequence of eleven element names as literal strings, not composed ones, so that a slip in a prefix or suffix shows. It should give every property a distinct value and check that each lands under its own name, which catches crossed pairs. One more case with a null file name and a null path should confirm that both elements are still there and empty.

@@ -3,6 +3,8 @@
  * XElements: the last export-all format and path, the last export mode, and the last file name and
  * save path for each of four export formats. Values are read when CreateElements is called, not
  * when the constructor stores the settings object, and each call returns a new list.
+ * The two elements of an export format are named and built together by AddSaveElements, so a
+ * further format takes one more call to it.
  */
 namespace LorlaLia.Settings.Xml
 {
@@ -36,30 +38,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the last file name and the last save path of one export format, in that order.
+        /// The element names are composed from the format name: "Png" gives LastPngSaveFileName
+        /// and LastPngSavePath. They end up in the saved settings, so a format name must not
+        /// change once it is in use.
+        /// </summary>
+        private static void AddSaveElements(List<XElement> list, string format, object fileName, object savePath)
+        {
+            list.Add(new XElement("Last" + format + "SaveFileName", fileName));
+            list.Add(new XElement("Last" + format + "SavePath", savePath));
+        }
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region ISettingsWrapperToXElement
 
         /// <summary>
         /// Names match the properties one to one. A path or file name of null is written as an
-        /// empty element, because LINQ to XML drops null content.
+        /// empty element, because LINQ to XML drops null content. The three general elements come
+        /// first, followed by one pair of elements for each export format.
         /// </summary>
         public IEnumerable<XElement> CreateElements()
         {
             var list = new List<XElement>
                            {
                                new XElement("LastSavedExportAllFormat", _settingsExportDiagram.LastSavedExportAllFormat),
-                                new XElement("LastExportAllSavePath", _settingsExportDiagram.LastExportAllSavePath),
-                                   new XElement("LastExportMode", _settingsExportDiagram.LastExportMode),
-                                   new XElement("LastPngSaveFileName", _settingsExportDiagram.LastPngSaveFileName),
-                                   new XElement("LastPngSavePath", _settingsExportDiagram.LastPngSavePath),
-                                   new XElement("LastDxfSaveFileName", _settingsExportDiagram.LastDxfSaveFileName),
-                                   new XElement("LastDxfSavePath", _settingsExportDiagram.LastDxfSavePath),
-                                   new XElement("LastCixSaveFileName", _settingsExportDiagram.LastCixSaveFileName),
-                                   new XElement("LastCixSavePath", _settingsExportDiagram.LastCixSavePath),
-                                   new XElement("LastArdisSaveFileName", _settingsExportDiagram.LastArdisSaveFileName),
-                                   new XElement("LastArdisSavePath", _settingsExportDiagram.LastArdisSavePath),
-                                };
+                               new XElement("LastExportAllSavePath", _settingsExportDiagram.LastExportAllSavePath),
+                               new XElement("LastExportMode", _settingsExportDiagram.LastExportMode),
+                           };
+
+            AddSaveElements(list, "Png", _settingsExportDiagram.LastPngSaveFileName, _settingsExportDiagram.LastPngSavePath);
+            AddSaveElements(list, "Dxf", _settingsExportDiagram.LastDxfSaveFileName, _settingsExportDiagram.LastDxfSavePath);
+            AddSaveElements(list, "Cix", _settingsExportDiagram.LastCixSaveFileName, _settingsExportDiagram.LastCixSavePath);
+            AddSaveElements(list, "Ardis", _settingsExportDiagram.LastArdisSaveFileName, _settingsExportDiagram.LastArdisSavePath);
+
             return list;
         }
         #endregion
